Simplify how queued mails get their placeholders filled. One dense helper now adds the store name, decides on HTML encoding through a flag and replaces text, all at once for each call. Separate these concerns so the encoding rule reads plainly; every queued subject and body must stay identical.

The local Replace function does three jobs in a single expression. It joins the store name pair onto the caller's tokens, picks raw or encoded text for each token, and folds the replacements over the template text. The choice hangs on an optional html flag combined with a negated name comparison inside the Aggregate lambda. The subject call relies on the flag's default and the body call passes a bare true, so neither says what it means. The token sequence is also put together again for each of the two calls, which reads the current store twice per mail.

What really differs between subject and body is the set of values, not the replacing. I therefore build the plain pairs once and derive the HTML pairs from them, with the %Consultations% exception stated in that one step. Replace then only folds whichever pairs it is given. Splitting it into a subject version and a body version would also drop the flag, but it would repeat the fold. Plain arrays are enough here, so no new import is needed.

Take a %Customer.FullName% value of "A & B" and the text "Hello %Customer.FullName%". Today the subject becomes "Hello A & B" and the body "Hello A &amp; B", and both come out the same afterwards. The clinic overview mails pass %Consultations%; a value of "<li>9:00</li>" goes into the body untouched before and after.

Order matters, because a value may itself contain a later placeholder. The store pair therefore stays last and the derived pairs keep the same sequence. A null value stays null through HtmlEncode, so its placeholder is still removed, also when there is no current store. Null text still becomes an empty string. A test should pin down the raw subject, the encoded body, the unencoded consultation list and a null token value. The only other difference is that the current store is read once, before the localized texts are fetched, which probably matters to nobody.

@@ -69,10 +69,17 @@
             if (emailAccount == null)
                 return 0;
 
+            var textTokens = tokens
+                .Concat(new[] { Tuple.Create("%Store.Name%", _storeContext.CurrentStore?.Name) })
+                .ToArray();
+
             //the body is HTML: a token's text is encoded, but for the list of consultations that its task writes as HTML
-            string Replace(string text, bool html = false) => tokens.Concat(new[] { Tuple.Create("%Store.Name%", _storeContext.CurrentStore?.Name) })
-                .Aggregate(text ?? "", (current, token) => current.Replace(token.Item1,
-                    html && token.Item1 != "%Consultations%" ? WebUtility.HtmlEncode(token.Item2) : token.Item2));
+            var htmlTokens = textTokens
+                .Select(token => token.Item1 == "%Consultations%" ? token : Tuple.Create(token.Item1, WebUtility.HtmlEncode(token.Item2)))
+                .ToArray();
+
+            string Replace(string text, Tuple<string, string>[] pairs) =>
+                pairs.Aggregate(text ?? "", (current, pair) => current.Replace(pair.Item1, pair.Item2));
 
             // A null recipient address or name falls back to the sending account's own address or
             // display name. The store name token is added after the caller's tokens, so a caller's
@@ -84,8 +91,8 @@
                 FromName = emailAccount.DisplayName,
                 To = toEmail ?? emailAccount.Email,
                 ToName = toName ?? emailAccount.DisplayName,
-                Subject = Replace(template.GetLocalized(t => t.Subject, languageId)),
-                Body = Replace(template.GetLocalized(t => t.Body, languageId), true),
+                Subject = Replace(template.GetLocalized(t => t.Subject, languageId), textTokens),
+                Body = Replace(template.GetLocalized(t => t.Body, languageId), htmlTokens),
                 EmailAccountId = emailAccount.Id,
                 CreatedOnUtc = DateTime.UtcNow
             };
